The operation-code lookup in the calibration file name parser lists every operation three times: once plainly, once with a "VB" ending and once with an "HS" ending. Each variant repeats the base description word for word and adds a fixed tail. Adding or renaming an operation therefore means touching three places, and it is easy to let one of them drift. I want each operation described once, with the valve body and hybrid shift variants following from it. Every description the parser produces today, including the "Unknown Format" texts, must stay exactly the same.

Right now `GetDescription` isolates the operation code and switches on `name.ToUpper()`. The switch has one block of plain codes such as "S", "P", "HI", "SP" and "V". It then has a second block where each of those codes appears again with "VB" appended. The description there is the plain one followed by " w/Modified Valve Body". A third block does the same with "HS" and " w/Hybrid Shift Strategy". The two suffixed blocks add roughly eighty lines. They carry no information that the first block and two fixed tails do not already hold.

The cost of this shows up as soon as anything changes. The value-taking codes ("HI", "SP", "V"/"VM", "SL", "TD") each have three separate format strings. The aliases ("AT"/"DP", "D"/"DD", "X"/"EX", "V"/"VM") each have to be repeated as pairs in both suffixed blocks. If someone adds a new operation or corrects a wording, nothing forces the VB and HS variants to follow. The comment above the switch even has to warn that "PVB" is matched as a whole code rather than as a base plus a suffix, because that is how the table is built.

My plan is to split the suffix off before the switch. I take the upper-cased name. If it ends in "VB", I drop those two characters and remember " w/Modified Valve Body" as the tail. Otherwise, if it ends in "HS", I drop them and remember " w/Hybrid Shift Strategy". The switch then runs on the remaining base code. Each plain case returns its text with the tail appended. For the formatted cases, the tail becomes a second placeholder in the same format string. The whole VB and HS blocks go away.

I considered moving the base table into its own helper that returns null for unknown codes, with `GetDescription` appending the tail. That is tidier in one sense, but it would move every case line to a new method at a different indentation. It would also need a separate null check to reproduce the "Unknown Format" text. Keeping the switch where it is and only changing the return expressions touches far fewer lines. It also keeps the `default` branch exactly as it reads now.

That `default` branch is where correctness matters most. It formats `name.ToUpper()`, not the stripped code. So whenever the base code is not recognised, the message still shows the full original code. A bare "VB" strips to an empty base, finds no case, and produces "Unknown Format - VB", which is what it produces today. The same goes for a bare "HS". An empty name, where the operation text starts with a separator, still gives "Unknown Format - ".

I also have to make sure no code changes meaning through the stripping. None of the base codes ends in "VB" or "HS", so no plain code gets cut by mistake. Only one suffix is removed. "SVBVB" strips to "SVB", which is not a base case, and falls to the default with the full "SVBVB", as it does now. "VBHS" strips the "HS" and leaves "VB", which is not a base case either, so it stays unknown. "HSVB" behaves the same way. The else between the two checks keeps a code from losing both endings. Every code listed today in the VB and HS blocks is exactly a listed base code plus one of the two suffixes, including the aliases. So each of them maps to the same text as before.

Case handling stays the same, because the switch still works on the result of `name.ToUpper()`; only the suffix check is new. I use `EndsWith` with `StringComparison.Ordinal`, so the check for the two ASCII letters does not depend on the current culture. `StringComparison` lives in `System`, which the file already imports.

First example: take "AY428_KND_PVB_18.bin". `GetHexName` gives "AY428_KND", so the hex size is 9. The text after it, "PVB_18.bin", starts with a letter, so `GetHP` returns null and the HP size is 0. The operation text is "PVB_18.bin", and the code ends at the underscore as "PVB". Today the switch hits `case "PVB"` and returns "Performance w/Modified Valve Body". With the new lines, the code becomes "P" with the valve body tail. `case "P"` returns "Performance" plus " w/Modified Valve Body", which is the identical string.

Second example, with a value: "HIVB1200_x.bin". The digits after "HIVB" stop the code scan, so the name is "HIVB" and the value is 1200. Today `case "HIVB"` formats "1200 RPM High Idle w/Modified Valve Body". Afterwards the base is "HI", and the format "{0} RPM High Idle{1}" receives 1200 and the tail, giving the same text. Without a suffix the tail is empty, so "HI1200" still gives "1200 RPM High Idle".

The value is read from digits right after the letters, before any suffix can appear. So a name like "HI1200VB" still ends its code at "HI" with value 1200 and no suffix, as it does now. Nothing about value parsing changes. The suffix logic only looks at the letters that make up `name`.

Several comments need mending. The comment above the switch currently says VB and HS codes are matched as whole codes. After the change that is false, and it should describe the one-time suffix split instead. The comment on the `default` case should mention that a code with no known base before its suffix also lands there, with its full text. The `GetDescription` summary and the header comment at the top of the file describe how the operation code is read. They should each gain a sentence about the suffix, so the file's own description matches what it does.

Callers are unaffected. `GetHexName` and `GetHP` do not change. `GetDescription` keeps its signature and returns the same strings for every input. The callers that store the description on calibration items, or append an extra description to it, get exactly what they get today. No stored format depends on the table's layout.

A test should pin the equivalence down across the table. For every base code and alias, check that the plain, VB and HS forms give the base text, the base text with " w/Modified Valve Body", and the base text with " w/Hybrid Shift Strategy". Include the value-taking codes with and without a number. Lower-case input such as "pvb" should still match. The unknown cases deserve explicit checks: "VB" alone, "HS" alone, "SVBVB", "VBHS" and an empty code. They should each produce "Unknown Format - " followed by the full upper-cased code.

@@ -5,6 +5,8 @@
  * GetDescription uses the lengths of both, taken from GetHexNameSize and GetHPTextSize, to find
  * where the operation code starts. All offsets are character counts in the original name, so the
  * parts must line up with the raw text for the later substrings to land on the right characters.
+ * An operation code may end in VB or HS; that ending is split off once and its text is appended
+ * to the description of the base code in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +143,9 @@
         /// <summary>
         /// Maps the operation code in a calibration file name to a description. It returns "" when
         /// nothing follows the hex name and HP. Trace for AY428_KND_SS_190_d_18.bin: hex 9, HP 0,
-        /// start 9, operation text "SS_190_d_18.bin", code "SS", result "Smoke Show".
+        /// start 9, operation text "SS_190_d_18.bin", code "SS", result "Smoke Show". A code
+        /// ending in VB or HS is described as its base code plus a fixed tail, so "PVB" gives
+        /// "Performance w/Modified Valve Body".
         /// </summary>
         internal static string GetDescription(string fileName)
         {
@@ -217,160 +221,91 @@
                         }
                     }
 
-                    // The match ignores case, so "d" and "D" both give "Daily Driver". Codes
-                    // ending in VB and HS are matched as whole codes, such as "PVB", not as a base
-                    // code plus a suffix. Codes that take a value print 0 when none was given.
-                    switch (name.ToUpper())
+                    // The match ignores case, so "d" and "D" both give "Daily Driver". A trailing
+                    // VB or HS is split off once and its text is appended to the description of
+                    // the base code, so "PVB" gives "Performance w/Modified Valve Body". Codes
+                    // that take a value print 0 when none was given.
+                    string code = name.ToUpper();
+                    string suffix = "";
+
+                    if (code.EndsWith("VB", StringComparison.Ordinal))
+                    {
+                        code = code.Substring(0, code.Length - 2);
+                        suffix = " w/Modified Valve Body";
+                    }
+                    else if (code.EndsWith("HS", StringComparison.Ordinal))
+                    {
+                        code = code.Substring(0, code.Length - 2);
+                        suffix = " w/Hybrid Shift Strategy";
+                    }
+
+                    switch (code)
                     {
                         case "S":
-                            return "Factory Stock";
+                            return "Factory Stock" + suffix;
 
                         case "MS":
-                            return "Modified Stock";
+                            return "Modified Stock" + suffix;
 
                         case "NS":
-                            return "No Start";
+                            return "No Start" + suffix;
 
                         case "AT":
                         case "DP":
-                            return "Theft Mode / Dead Pedal";
+                            return "Theft Mode / Dead Pedal" + suffix;
 
                         case "WM":
-                            return "Whisper Mode";
+                            return "Whisper Mode" + suffix;
 
                         case "HI":
-                            return string.Format("{0} RPM High Idle", operationValue.GetValueOrDefault(0));
+                            return string.Format("{0} RPM High Idle{1}", operationValue.GetValueOrDefault(0), suffix);
 
                         case "T":
-                            return "Towing";
+                            return "Towing" + suffix;
 
                         case "TB":
-                            return "Towing with Exh. Brake";
+                            return "Towing with Exh. Brake" + suffix;
 
                         case "FS":
-                            return "Fuel Sipper";
+                            return "Fuel Sipper" + suffix;
 
                         case "D":
                         case "DD":
-                            return "Daily Driver";
+                            return "Daily Driver" + suffix;
 
                         case "P":
-                            return "Performance";
+                            return "Performance" + suffix;
 
                         case "R":
-                            return "Racing";
+                            return "Racing" + suffix;
 
                         case "X":
                         case "EX":
-                            return "Extreme";
+                            return "Extreme" + suffix;
 
                         case "SS":
-                            return "Smoke Show";
+                            return "Smoke Show" + suffix;
 
                         case "LI":
-                            return "Lope Idle";
+                            return "Lope Idle" + suffix;
 
                         case "SP":
-                            return string.Format("Sled Pull - Gear {0} Locked", operationValue.GetValueOrDefault(0));
+                            return string.Format("Sled Pull - Gear {0} Locked{1}", operationValue.GetValueOrDefault(0), suffix);
 
                         case "V":
                         case "VM":
-                            return string.Format("{0} MPH Valet Mode", operationValue.GetValueOrDefault(0));
+                            return string.Format("{0} MPH Valet Mode{1}", operationValue.GetValueOrDefault(0), suffix);
 
                         case "SL":
-                            return string.Format("{0} MPH Speed Limiter", operationValue.GetValueOrDefault(0));
+                            return string.Format("{0} MPH Speed Limiter{1}", operationValue.GetValueOrDefault(0), suffix);
 
                         case "TD":
-                            return string.Format("{0} MPH Teen Driver", operationValue.GetValueOrDefault(0));
-
-                        case "SVB":
-                            return "Factory Stock w/Modified Valve Body";
-                        case "MSVB":
-                            return "Modified Stock w/Modified Valve Body";
-                        case "NSVB":
-                            return "No Start w/Modified Valve Body";
-                        case "ATVB":
-                        case "DPVB":
-                            return "Theft Mode / Dead Pedal w/Modified Valve Body";
-                        case "WMVB":
-                            return "Whisper Mode w/Modified Valve Body";
-                        case "HIVB":
-                            return string.Format("{0} RPM High Idle w/Modified Valve Body", operationValue.GetValueOrDefault(0));
-                        case "TVB":
-                            return "Towing w/Modified Valve Body";
-                        case "TBVB":
-                            return "Towing with Exh. Brake w/Modified Valve Body";
-                        case "FSVB":
-                            return "Fuel Sipper w/Modified Valve Body";
-                        case "DVB":
-                        case "DDVB":
-                            return "Daily Driver w/Modified Valve Body";
-                        case "PVB":
-                            return "Performance w/Modified Valve Body";
-                        case "RVB":
-                            return "Racing w/Modified Valve Body";
-                        case "XVB":
-                        case "EXVB":
-                            return "Extreme w/Modified Valve Body";
-                        case "SSVB":
-                            return "Smoke Show w/Modified Valve Body";
-                        case "LIVB":
-                            return "Lope Idle w/Modified Valve Body";
-                        case "SPVB":
-                            return string.Format("Sled Pull - Gear {0} Locked w/Modified Valve Body", operationValue.GetValueOrDefault(0));
-                        case "VVB":
-                        case "VMVB":
-                            return string.Format("{0} MPH Valet Mode w/Modified Valve Body", operationValue.GetValueOrDefault(0));
-                        case "SLVB":
-                            return string.Format("{0} MPH Speed Limiter w/Modified Valve Body", operationValue.GetValueOrDefault(0));
-                        case "TDVB":
-                            return string.Format("{0} MPH Teen Driver w/Modified Valve Body", operationValue.GetValueOrDefault(0));
-
-                        case "SHS":
-                            return "Factory Stock w/Hybrid Shift Strategy";
-                        case "MSHS":
-                            return "Modified Stock w/Hybrid Shift Strategy";
-                        case "NSHS":
-                            return "No Start w/Hybrid Shift Strategy";
-                        case "ATHS":
-                        case "DPHS":
-                            return "Theft Mode / Dead Pedal w/Hybrid Shift Strategy";
-                        case "WMHS":
-                            return "Whisper Mode w/Hybrid Shift Strategy";
-                        case "HIHS":
-                            return string.Format("{0} RPM High Idle w/Hybrid Shift Strategy", operationValue.GetValueOrDefault(0));
-                        case "THS":
-                            return "Towing w/Hybrid Shift Strategy";
-                        case "TBHS":
-                            return "Towing with Exh. Brake w/Hybrid Shift Strategy";
-                        case "FSHS":
-                            return "Fuel Sipper w/Hybrid Shift Strategy";
-                        case "DHS":
-                        case "DDHS":
-                            return "Daily Driver w/Hybrid Shift Strategy";
-                        case "PHS":
-                            return "Performance w/Hybrid Shift Strategy";
-                        case "RHS":
-                            return "Racing w/Hybrid Shift Strategy";
-                        case "XHS":
-                        case "EXHS":
-                            return "Extreme w/Hybrid Shift Strategy";
-                        case "SSHS":
-                            return "Smoke Show w/Hybrid Shift Strategy";
-                        case "LIHS":
-                            return "Lope Idle w/Hybrid Shift Strategy";
-                        case "SPHS":
-                            return string.Format("Sled Pull - Gear {0} Locked w/Hybrid Shift Strategy", operationValue.GetValueOrDefault(0));
-                        case "VHS":
-                        case "VMHS":
-                            return string.Format("{0} MPH Valet Mode w/Hybrid Shift Strategy", operationValue.GetValueOrDefault(0));
-                        case "SLHS":
-                            return string.Format("{0} MPH Speed Limiter w/Hybrid Shift Strategy", operationValue.GetValueOrDefault(0));
-                        case "TDHS":
-                            return string.Format("{0} MPH Teen Driver w/Hybrid Shift Strategy", operationValue.GetValueOrDefault(0));
+                            return string.Format("{0} MPH Teen Driver{1}", operationValue.GetValueOrDefault(0), suffix);
 
                         // An empty code, where the operation text starts with a separator, also
-                        // lands here as "Unknown Format - ".
+                        // lands here as "Unknown Format - ". So does a code whose part before the
+                        // VB or HS is not a known base code; it keeps its full text, so "VB"
+                        // alone gives "Unknown Format - VB".
                         default:
                             return string.Format("Unknown Format - {0}", name.ToUpper());
                     }
